The view collection stops matching the order of the collection it shows as soon as the source changes anywhere but at its end. An item inserted in the middle, or replaced in place, turns up last in the view, and a moved item also jumps to the end with a freshly made view item, losing whatever state the old one held. The view should follow the source's order for inserts, replacements and moves, counting only the items that pass the filter, and a moved item should keep its existing view item. Changes reported without a position should still be appended.

Every change that carries old or new items goes through two steps today: the view items of the old items are removed, and the new items are passed to the creator and handed to Add on the target. Add always appends. The event arguments also carry NewStartingIndex, which says where the items now stand in the source, and nothing here reads it. That is the whole cause: membership is kept in step, but order is not. The effect lasts, because later inserts never put an earlier misplaced item right.

Take a source of A, B, C with a view of a, b, c, and insert X at index 1. The source becomes A, X, B, C, while the present lines make the view a, b, c, x. Moving A to index 2 gives a source of B, C, A; the view ends up in the right order only because the destination happens to be the last place, and even then a is thrown away and a new view item is made. Moving C to index 0 leaves the view at a, b, c while the source reads C, A, B.

The source index cannot be used on the target directly, because the filter may hide items. The right position is the number of shown items in front of that index in the source, which already holds the change when the event arrives. So I count the items that pass the filter among the first NewStartingIndex ones. With A hidden by the filter and X inserted at index 2 of A, B, C, the count is one and X lands right behind b. Clearing and rebuilding the target on every change would also give the right order, but it would recreate every view item for a single insert, which is the loss of state I want to avoid. In X's first example the count is also one, so the view becomes a, x, b, c.

A replacement needs no branch of its own. The old view item is removed first, then the new one is inserted at the counted position, so replacing B by X in A, B, C gives a, x, c. A move does deserve its own branch: find already gives the existing view item, and ObservableCollection has a Move method that keeps it. With C moved to index 0, the counted position is zero and the same c goes there, giving c, a, b. The comment on find speaks only of removed items, so it has to mention moved ones too.

The event arguments allow several items in one move, and the order of the steps then matters. Moving A and B to index 2 of A, B, C, D must give C, D, A, B. Going towards the end, I place the last moved item first: b goes to 3, then a to 2, and the view reads c, d, a, b. Going towards the start, the natural order works. If find yields something the target does not contain, the present lines still add a new view item, so I keep that and insert one at the counted place.

An add may also come with an index of -1, meaning the position is unknown; that keeps appending. I cap the position at the target's size, so a target that is shorter than expected does not turn an add that works today into an exception. The cost is one pass over the items in front of the change, with the filter called on each of them, which seems acceptable for lists meant for a screen. The order can only be right if the target starts in source order and holds nothing else, and if find can tell equal items apart; both are probably so but should be checked. ViewModelBase registers its listener without a filter, so there the counted position is simply the source index.

Tests should pin down an insert in the middle with and without a filter, a replacement in place, and an add without an index still going last. For moves they should cover both directions, check that the view item is the same instance afterwards, and raise a move of two items by hand, since ObservableCollection itself moves only one at a time.

@@ -21,9 +21,9 @@
         private readonly Func<TSource, bool> _filter;
 
         /// <param name="source">Collection to follow; it must tell about its changes.</param>
-        /// <param name="target">Collection to keep in step.</param>
+        /// <param name="target">Collection to keep in step, in the order of the source; it should hold no other items.</param>
         /// <param name="creator">Makes the view item of a new item.</param>
-        /// <param name="find">Finds the view item of a removed item.</param>
+        /// <param name="find">Finds the view item of a removed or moved item.</param>
         /// <param name="filter">The items to show; all if null.</param>
         public CollectionChangedWeakEventListener(IEnumerable<TSource> source, ObservableCollection<TTarget> target, Func<TSource, TTarget> creator, Func<TSource, TTarget> find, Func<TSource, bool> filter = null)
         {
@@ -45,6 +45,12 @@
                 return true;
             }
 
+            if (args.Action == NotifyCollectionChangedAction.Move)
+            {
+                MoveItems(args.NewItems.Cast<TSource>().Where(_filter).ToList(), args.OldStartingIndex < args.NewStartingIndex, args.NewStartingIndex);
+                return true;
+            }
+
             if (args.OldItems != null)
             {
                 args.OldItems.Cast<TSource>().Where(_filter).ToList().ForEach(item => _target.Remove(_find(item)));
@@ -52,10 +58,38 @@
 
             if (args.NewItems != null)
             {
-                args.NewItems.Cast<TSource>().Where(_filter).ToList().ForEach(item => _target.Add(_creator(item)));
+                var index = GetTargetIndex(args.NewStartingIndex);
+                args.NewItems.Cast<TSource>().Where(_filter).ToList().ForEach(item => _target.Insert(index++, _creator(item)));
             }
 
             return true;
+        }
+
+        private void MoveItems(IList<TSource> items, bool towardsEnd, int sourceIndex)
+        {
+            var index = GetTargetIndex(sourceIndex);
+            for (var i = 0; i < items.Count; i++)
+            {
+                // Towards the end the last item goes first, so that no later step shifts an item already placed.
+                var offset = towardsEnd ? items.Count - 1 - i : i;
+                var current = _target.IndexOf(_find(items[offset]));
+                if (current < 0)
+                {
+                    _target.Insert(Math.Min(index + offset, _target.Count), _creator(items[offset]));
+                }
+                else
+                {
+                    _target.Move(current, Math.Min(index + offset, _target.Count - 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the shown items in front of an index of the source; an unknown index (-1) means the end.
+        /// </summary>
+        private int GetTargetIndex(int sourceIndex)
+        {
+            return sourceIndex < 0 ? _target.Count : Math.Min(_source.Take(sourceIndex).Count(_filter), _target.Count);
         }
 
         public void Dispose()
